The engine and reverse-gear sounds are half-finished. The serialized `motor` and `marchatras` clips are never used, so these two sounds play whatever clip their audio source already holds. The volume callers pass is ignored, and the sound does not loop unless the source was set up for it by hand. A repeated start call restarts the sound from the beginning, and stopping cuts it off abruptly.

These two sounds should loop their assigned clips at the requested volume. A repeated start call should only adjust the volume. Stopping should fade them out briefly. Horns, crashes and other short effects must not be affected by any of this.

Today the manager has two kinds of sound. The short clips all go through `motorAudioSource.PlayOneShot(clip, volume)`, which lets them overlap. The two long sounds, `sounds.motor` and `sounds.marchatras`, just call `Play()` on `motorAudioSource` or `atrasAudioSource`, and the comment above those cases says outright that they ignore volume. The class serializes a `motor` clip and a `marchatras` clip, but nothing reads either field. The `playingAtras` flag and `ResetAtras` are also written for a purpose that never got wired up. The intent was clearly a managed reverse-gear loop; only the skeleton exists.

That leaves several concrete problems. First, the clip a loop plays depends entirely on how the source was configured elsewhere. For the bare object that `Instance` builds, both sources are fresh components with no clip, so `PlaySound(sounds.motor, 0.2f)` plays nothing. Second, the `volume` argument is dropped; the game already calls the motor case with 1, and the service tests pass 0.2, which today has no effect. Third, `AudioSource.Play()` restarts a source that is already playing, so any caller that re-issues the motor or reverse sound each time a state is entered makes it stutter back to the start. Fourth, `StopMotor` and `StopMarcha` call `Stop()` directly, which ends the loop mid-waveform.

The obvious fix is to have each loop case assign its clip, set `loop` and `volume`, and play only when not already playing. That covers the first three problems. The catch is the motor loop. It lives on `motorAudioSource`, the same source every one-shot uses, and `PlayOneShot`'s volume is multiplied by the source's own volume. Once the motor case starts setting `motorAudioSource.volume`, a horn played while the engine idles at 0.2 would come out at a fifth of its level. A fade-out on stop would pull any overlapping crash sound down with it. So honouring the motor volume forces the one-shots off that source.

I considered requiring a third serialized source and assigning it in the scene setup. Callers build this object in code through an `Add<SoundsManager>` helper, and `Instance` builds it bare, so a required field would be null in at least the bare path. Instead I give the class a private `effectsAudioSource`, created on first use by a private `Effects` property that adds another `AudioSource` to the same game object. Creating it lazily matters rather than doing it in `Awake`. `Awake` runs inside `AddComponent<SoundsManager>()`, before `Instance` or the scene setup has assigned `motorAudioSource`. At first use the motor source is known, so I can copy its `outputAudioMixerGroup`, `spatialBlend` and `priority`. One-shots then keep routing through the same mixer and keep the same 2D/3D behaviour as before. I deliberately do not copy its volume, because by then that volume may belong to the running engine loop. `playOnAwake` is switched off on the new source. Every `PlayOneShot` call, including `PlayAlarm`, moves to `Effects`.

For the loops I add two private helpers. `StartLoop(source, clip, volume)` first calls `DOKill()` on the source, so a fade-out still in progress is cancelled rather than stopping the sound after it was asked to continue. It then switches the source to the given clip only when that clip is assigned and differs from the current one. This keeps today's behaviour of playing whatever the source holds when the scene never assigned `motor` or `marchatras`. It sets `loop = true` and the requested volume, and calls `Play()` only when `isPlaying` is false. `StopLoop(source, onStopped)` kills any running tween. If the source is not playing or the fade time is zero or less, it stops at once and runs the callback. Otherwise it uses DOTween's `DOFade` on the source to zero and stops in `OnComplete`. DOTween is already imported and unused, so this needs no new dependency. I add `SetUpdate(true)` so the fade runs on unscaled time. A stop issued while the game is paused with `timeScale` at zero would otherwise never finish, leaving a silent but playing source and, for the reverse gear, a stale flag.

The fade length becomes a serialized `loopFadeTime`, defaulting to 0.3 seconds, with a tooltip stating that zero or less means an immediate stop. A serialized default is the least intrusive knob. Objects built in code get 0.3, and a scene can opt back into hard stops.

`playingAtras` finally gets its job. The reverse case sets it after starting the loop. `StopMarcha` passes `ResetAtras` as the completion callback, so the flag clears when the sound has actually ended, not when the stop was requested. If the reverse sound is restarted mid-fade, `DOKill` in `StartLoop` drops that callback and the flag correctly stays true. `ResetAtras` matches DOTween's `TweenCallback` signature, so it passes as a method group.

In the `Instance` getter, the two freshly added sources get `playOnAwake = false`. It changes nothing while they hold no clip, but once `StartLoop` assigns clips, a source that auto-plays on enable would be surprising. I also add an `OnDestroy` that kills tweens on both loop sources. The object is marked `DontDestroyOnLoad`, so this only matters when it is deliberately destroyed, for example in tests. A pending `OnComplete` would otherwise try to stop a source that is gone.

Take `PlaySound(sounds.motor, 0.2f)` on the bare instance followed later by `PlaySound(sounds.motor, 1)`. Under the present lines both calls invoke `Play()` on a source with no clip, so nothing is heard. With an assigned clip, the second call would restart it from the beginning at the source's own volume. Under the new lines the first call assigns `motor` if one is set, turns on looping and starts it at 0.2. The second call finds it playing and only raises the volume to 1. A horn played in between through `PlaySound(sounds.bocina, 1)` is no longer scaled by either value, because it plays on the effects source.

Take `StopMarcha()` during a reverse loop. Today the sound ends instantly and `playingAtras` is never touched. With the new lines the volume ramps to 0 over 0.3 seconds of unscaled time, then the source stops and `ResetAtras` clears the flag. If `PlaySound(sounds.marchatras)` comes 0.1 seconds into that fade, the fade is killed and the volume returns to 1, the default argument. The sound carries on without restarting, and the flag stays true.

Edge cases: when `motor` or `marchatras` is unassigned and the source has no clip, `Play()` remains a silent no-op, as before. Volume has no clamping added; `AudioSource.volume` already clamps to its range. `StopMotor` on a source that is not playing stops immediately and does not start a pointless tween. The empty-array behaviour of `gritos` and `pisadas` is untouched, so its comment stays true.

The file header and the comment above the loop cases both describe the old behaviour and need rewriting. The header should mention the effects source and the fading loops. The case comment should say that volume is honoured and that repeated calls only adjust the volume.

A test should pin down several things. After `PlaySound(sounds.motor, 0.2f)`, `motorAudioSource.loop` is true and its volume is 0.2. A second call with a different volume does not reset `time` to zero. With `loopFadeTime` at zero, `StopMotor` leaves `isPlaying` false immediately. A one-shot played while the motor volume is 0.2 goes through a source other than `motorAudioSource`. The existing service test sequence, which stops both loops right after starting them, still has to run without exceptions.

@@ -1,8 +1,11 @@
 /*
- * Plays game sound effects from one persistent object. Short clips go through PlayOneShot on
- * motorAudioSource, so several can overlap. Two sounds instead start and stop the clip already set
- * on a dedicated AudioSource. Callers reach the object through Instance, which builds a bare
- * object with this component and its two audio sources, holding no clips, if none has woken yet.
+ * Plays game sound effects from one persistent object. Short clips go through PlayOneShot on a
+ * separate effects AudioSource that this component adds to its own object, so several can overlap
+ * and none of them is touched by the loops. The motor and reverse-gear sounds loop on their own
+ * dedicated AudioSource, using the motor and marchatras clips when those are assigned, at the
+ * volume the caller passes, and fade out when stopped. Callers reach the object through Instance,
+ * which builds a bare object with this component and its two audio sources, holding no clips, if
+ * none has woken yet.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +43,8 @@
                 o.AddComponent<SoundsManager>();
                 _instance.motorAudioSource = o.AddComponent<AudioSource>();
                 _instance.atrasAudioSource = o.AddComponent<AudioSource>();
+                _instance.motorAudioSource.playOnAwake = false;
+                _instance.atrasAudioSource.playOnAwake = false;
             }
             return _instance;
         }
@@ -73,6 +78,12 @@
     private AudioClip[] pisadas;
     public AudioSource motorAudioSource;
     public AudioSource atrasAudioSource;
+    [SerializeField]
+    [Tooltip("Seconds the motor and reverse-gear loops take to fade out when stopped. Zero or less stops them at once.")]
+    private float loopFadeTime = 0.3f;
+
+    // Added on first use; carries every one-shot so the loops' volume and fades never reach them.
+    private AudioSource effectsAudioSource;
 
 
 
@@ -86,12 +97,49 @@
         // Kept alive across scene loads so that one object serves every scene.
         DontDestroyOnLoad(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        // Fades still running would otherwise call back into sources that are gone.
+        if (motorAudioSource != null)
+        {
+            motorAudioSource.DOKill();
+        }
+        if (atrasAudioSource != null)
+        {
+            atrasAudioSource.DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Created lazily because Awake runs before motorAudioSource is assigned. Copies the motor
+    /// source's routing so one-shots sound as they did when they played on it, but not its
+    /// volume, which belongs to the motor loop.
+    /// </summary>
+    private AudioSource Effects
+    {
+        get
+        {
+            if (effectsAudioSource == null)
+            {
+                effectsAudioSource = gameObject.AddComponent<AudioSource>();
+                effectsAudioSource.playOnAwake = false;
+                if (motorAudioSource != null)
+                {
+                    effectsAudioSource.outputAudioMixerGroup = motorAudioSource.outputAudioMixerGroup;
+                    effectsAudioSource.spatialBlend = motorAudioSource.spatialBlend;
+                    effectsAudioSource.priority = motorAudioSource.priority;
+                }
+            }
+            return effectsAudioSource;
+        }
+    }
     
     public void PlayAlarm()
     {
        
         // Picks either alarm clip with even odds, at 0.6 volume.
-        motorAudioSource.PlayOneShot(Random.value < 0.5f ? alarm1 : alarm2,0.6f);
+        Effects.PlayOneShot(Random.value < 0.5f ? alarm1 : alarm2,0.6f);
        
     }
     public void PlaySound(sounds sound, float volume=1f)
@@ -99,46 +147,46 @@
         switch (sound)
         {
             case sounds.bocina:
-                motorAudioSource.PlayOneShot(bocina,volume);
+                Effects.PlayOneShot(bocina,volume);
                 break;
             case sounds.bricks:
-                motorAudioSource.PlayOneShot(bricks,volume);
+                Effects.PlayOneShot(bricks,volume);
 
                 break;
             case sounds.woods:
-                motorAudioSource.PlayOneShot(woods, volume);
+                Effects.PlayOneShot(woods, volume);
                 break;
             case sounds.woodwall:
-                motorAudioSource.PlayOneShot(woodwall, volume);
+                Effects.PlayOneShot(woodwall, volume);
                 break;
             case sounds.arranque:
-                motorAudioSource.PlayOneShot(arranque, volume);
+                Effects.PlayOneShot(arranque, volume);
                 break;
             case sounds.casa:
-                motorAudioSource.PlayOneShot(casa, volume);
+                Effects.PlayOneShot(casa, volume);
                 break;
             case sounds.boost:
-                motorAudioSource.PlayOneShot(boost, volume);
+                Effects.PlayOneShot(boost, volume);
                 break;
             case sounds.gritos:
                 // Random.Range with ints excludes the upper bound, so any clip in the array can be
                 // chosen. An empty array makes the index invalid, and the access throws.
-                motorAudioSource.PlayOneShot(gritos[Random.Range(0,gritos.Length)], volume);
+                Effects.PlayOneShot(gritos[Random.Range(0,gritos.Length)], volume);
                 break;
             case sounds.pisadas:
-                motorAudioSource.PlayOneShot(pisadas[Random.Range(0, pisadas.Length)], volume);
-                break;
-
-            // These two cases play whatever clip the dedicated source holds and ignore volume.
+                Effects.PlayOneShot(pisadas[Random.Range(0, pisadas.Length)], volume);
+                break;
+
+            // These two cases loop the dedicated source at the given volume, switching it to the
+            // marchatras or motor clip when one is assigned and otherwise keeping the clip it holds.
+            // Calling again while the loop plays only changes its volume and cancels a fade out.
             // StopMarcha and StopMotor end them.
             case sounds.marchatras:
-                atrasAudioSource.Play();
-               
+                StartLoop(atrasAudioSource, marchatras, volume);
+                playingAtras = true;
                 break;
             case sounds.motor:
-                motorAudioSource.Play();
-
-               
+                StartLoop(motorAudioSource, motor, volume);
                 break;
 
         }
@@ -150,14 +198,50 @@
     }
 
   
+    // Fades the motor loop out over loopFadeTime, then stops it.
     public void StopMotor()
     {
-        motorAudioSource.Stop();
-    }
-
+        StopLoop(motorAudioSource, null);
+    }
+
+    // Fades the reverse-gear loop out over loopFadeTime, then stops it and clears playingAtras.
     public void StopMarcha()
     {
-        atrasAudioSource.Stop();
+        StopLoop(atrasAudioSource, ResetAtras);
+    }
+
+    private void StartLoop(AudioSource source, AudioClip clip, float volume)
+    {
+        // Cancels a fade out still running, so its completion does not stop the resumed loop.
+        source.DOKill();
+        if (clip != null && source.clip != clip)
+        {
+            source.Stop();
+            source.clip = clip;
+        }
+        source.loop = true;
+        source.volume = volume;
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
+    }
+
+    private void StopLoop(AudioSource source, TweenCallback onStopped)
+    {
+        source.DOKill();
+        if (loopFadeTime <= 0f || !source.isPlaying)
+        {
+            source.Stop();
+            onStopped?.Invoke();
+            return;
+        }
+        // Unscaled time, so a stop issued while the game is paused still completes.
+        source.DOFade(0f, loopFadeTime).SetUpdate(true).OnComplete(() =>
+        {
+            source.Stop();
+            onStopped?.Invoke();
+        });
     }
 
 
